Importing a document from SharePoint does not clear up after itself. If the download fails or breaks off partway, the empty or half-written file stays in the job's target folder, and the job is still handed its path alongside the failure. A document reference can even be recorded for a file that never finished writing. The SharePoint connection opened for the import is never released either.

An import should be all or nothing: a complete file, its path and its reference, or none of these. The connection should be released however the import ends. Messages and results shown to the user should stay as they are.

ImportDocument works directly on its out parameter. It combines target_folder and the file name into returned_document_path, versions it, possibly shortens it, and then opens a FileStream on it with FileMode.CreateNew. From that moment a file exists on disk and the caller's variable holds its path, although not one byte of the document has arrived. Everything that goes wrong afterwards starts from that premature state.

There are three ways out after the file is created. DownloadDocument can return false, which shows the user the error message and returns Failure. It can throw, which lands in the outer catch and also returns Failure. Or it can return true, which adds the reference and returns Success. In the first two the using block closes the stream but nothing deletes the file, and nothing sets returned_document_path back to null.

Take a concrete case. The target folder is C:\Jobs\17, the user picks a URL ending in report.docx, and the path generator hands back C:\Jobs\17\report.docx. If DownloadDocument returns false with the text "Access denied", the present lines show "Download document failed - Access denied" and return Failure, but report.docx sits in the folder, empty or cut short, and the out value names it. With the new lines the message and the result are the same, the file is gone and the out value is null. A second attempt then finds the plain name free; today the leftover probably pushes it to a versioned one.

The success branch has a subtler hole. document_references.Add runs while the stream is still open, and closing the stream is what pushes the last buffered bytes to disk. If the disk is full at that point, the exception comes from the end of the using block, after the reference has been added. The caller then gets Failure, a damaged file, its path, and an Internal reference to the SharePoint URL. The comment above that call says such a reference makes a later output step upload a new version of that URL, so a stray one is worse than untidy.

The over-long path branch belongs to the same family. When Shorten throws, the method returns Failure with the over-long path still in the out value. No file exists at that point, so the caller is given the name of something that was never created.

The simplest fix for the path is to stop using the out parameter as a working variable. I build the name in a local, download_path, and assign returned_document_path once, just before returning Success. The null set at the top then holds for every other exit without anyone having to remember to reset it. The log and error texts that quote the path switch to the local and read exactly as before.

For the file itself I could put a File.Delete in the else branch and another in the outer catch. I don't like that. The delete has to happen after the stream is closed, because it is opened with FileShare.None, and the else branch sits inside the using block. The outer catch, for its part, cannot tell whether the exception came before or after the file was created. If CreateNew throws because somebody else's file already has that name, a delete in the catch would destroy that file.

So I tie the file's life to an object. A small private nested class, PendingDocument, creates the file in its constructor and deletes it on Dispose unless Keep has been called. If the constructor throws, there is no instance and nothing is disposed, so a file we did not create is never touched. Every exit from the using block, whether by return or by exception, gets the same treatment without further code, and the existing using statement keeps its shape.

The order in the success branch matters, so I split the ending into steps. Close comes first, so that a late write error appears before anything is recorded. Then the reference is added as today, with the same arguments. Then Keep, then the assignment to the out value. If adding the reference throws, the file has not been kept and goes away too. In the full-disk example, Close throws, no reference is added, the file is deleted, and the outer catch shows the same kind of message it shows now.

Clearing up can fail on its own, for instance if a virus scanner holds the file for a moment. An exception out of Dispose would replace the real reason for the failure in the outer catch, and the user would read about a locked file and not about the download. PendingDocument therefore logs such a problem as a warning and lets the original outcome stand. The delete sits in a finally behind the stream's own Dispose, so a flush error after a broken download does not prevent the file from being removed.

The connection is the remaining thing left behind. It is declared inside the try and nothing in the method disposes it, on success or otherwise. Once it is declared ahead of the try and starts as null, a finally on the existing try and catch can reach it. By then the browse form, which is given the connection, has already been disposed by its own using block.

I considered stacking a using statement for the connection on top of the one for the form. That would close it in the right order, but an exception from its Dispose would fall into the outer catch and turn a finished import into Failure, with the file already kept and the path already assigned. A helper, ReleaseConnection, that logs and carries on avoids that. It also accepts null, which covers CreateConnection throwing before it has produced anything. If CreateConnection returns false yet supplies a client, that client is disposed as well, which should be harmless.

What a caller can notice is narrow. On a failure after the name is built, returned_document_path is now null where it used to hold a path, and the file is no longer in the target folder. I don't expect anything to depend on the path of a failed import, but the code that runs the job should be checked for it. Cancelling still returns Cancelled with null, and a successful import returns the same path, file and reference as today.

Tests should pin down the endings one by one. A download that returns false and one that throws after writing a few bytes should both leave the folder empty, the out value null and the reference collection untouched. A reference collection that throws should leave no file. A file already present under the chosen name must survive with its contents intact when CreateNew refuses it. A successful run should leave the complete file, one reference and the matching path, and every case should dispose the connection exactly once. The form is created directly here and the client comes from the connector, so some of this probably needs a manual run, but PendingDocument's rules are simple enough to check by reading.

@@ -5,8 +5,11 @@
  * setting from a folder-browse dialog. At run time ImportDocument opens a connection and shows a
  * file-browse dialog that starts at the configured folder. It then builds a sanitised, unique
  * local path under target_folder, downloads the file into it and records the SharePoint URL as an
- * Internal document reference. Exceptions are logged, shown to the user and turned into an
- * ActionResult or a cancelled browse rather than propagated.
+ * Internal document reference. The file is only kept, and its path only handed back, once all of
+ * that has worked; an import that ends any other way deletes the file it created. The connection
+ * is released in every case. Exceptions are logged, shown to the user and turned into an
+ * ActionResult or a cancelled browse rather than propagated; a problem while clearing up after an
+ * import is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,83 @@
     internal class JobImportDocumentProvider : IJobImportDocument
     {
         /// <summary>
+        /// The local file an import is writing. The constructor creates the file and Dispose
+        /// deletes it again unless Keep has been called, so every early way out of ImportDocument
+        /// leaves the target folder as it was.
+        /// </summary>
+        private sealed class PendingDocument : IDisposable
+        {
+
+            private readonly ILogger _logger;
+            private readonly string _path;
+            private bool _keep;
+
+            public PendingDocument(ILogger logger, string path)
+            {
+
+                _logger = logger;
+                _path = path;
+
+                // CreateNew throws if the file already exists. There is no instance to dispose in
+                // that case, so a file that this import did not create is never deleted.
+                Content = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+
+            }
+
+            /// <summary>
+            /// The open, unshared stream the document is downloaded into.
+            /// </summary>
+            public FileStream Content { get; }
+
+            /// <summary>
+            /// Writes out what is still buffered and closes the file. Errors are passed on, since
+            /// they mean that the file is not complete.
+            /// </summary>
+            public void Close()
+            {
+                Content.Dispose();
+            }
+
+            /// <summary>
+            /// Marks the import as successful, so that Dispose leaves the file in place.
+            /// </summary>
+            public void Keep()
+            {
+                _keep = true;
+            }
+
+            public void Dispose()
+            {
+
+                try
+                {
+
+                    // The stream is unshared, so it has to be closed before the file can be
+                    // deleted; the delete is still attempted if closing fails.
+                    try
+                    {
+                        Content.Dispose();
+                    }
+                    finally
+                    {
+                        if (!_keep)
+                            File.Delete(_path);
+                    }
+
+                }
+                catch (Exception ex)
+                {
+
+                    // Only logged, so that it does not hide the reason the import failed.
+                    _logger.LogWarning(ex, $"Could not clear up download file '{_path}'");
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Setting ids; the same strings are used to register the settings and to index them in the
         /// handlers and ImportDocument, so they must stay in step.
         /// </summary>
@@ -137,15 +217,16 @@
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
 
-            // The out value must be assigned on every path; it stays null on connection failure,
-            // on cancel and on any exception thrown before the name is built.
+            // The out value must be assigned on every path; it stays null unless the import
+            // succeeds, so the caller never gets the path of a missing or incomplete file.
             returned_document_path = null;
+
+            // Declared outside the try so that the finally block can release it.
+            SharePointClient connection = null;
 
             // Check Connection
             try
             {
-
-                SharePointClient connection;
 
                 if (!_connector.CreateConnection(context, connection_settings, out connection))
                     return ActionResult.Failure;
@@ -176,59 +257,71 @@
                         fileName = new InvalidCharacters(context.Logger).RemoveFromFilename(fileName);
 
                         // The combined path is passed through UniqueFilePathGenerator, and then
-                        // through LongFilePath if it is too long, before the file is opened with
-                        // FileMode.CreateNew, which throws if the file already exists; that
-                        // exception ends in the outer catch.
-                        returned_document_path = Path.Combine(target_folder, fileName);
+                        // through LongFilePath if it is too long, before PendingDocument creates
+                        // the file, which throws if the file already exists; that exception ends
+                        // in the outer catch. The path is kept in a local until the import is
+                        // complete.
+                        string download_path = Path.Combine(target_folder, fileName);
 
                         // Deal with existing files
-                        returned_document_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(returned_document_path, 0);
+                        download_path = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(download_path, 0);
 
                         // Make sure folder path can actually handle the file name we've chosen.
-                        if (PathUtil.IsPathTooLong(returned_document_path))
+                        if (PathUtil.IsPathTooLong(download_path))
                         {
 
-                            context.Logger.LogWarning($"Download path '{returned_document_path}' is too long, attempting to shorten path");
+                            context.Logger.LogWarning($"Download path '{download_path}' is too long, attempting to shorten path");
 
                             // If Shorten throws, the import fails with a user message instead of
                             // trying to open an over-long path.
                             try
                             {
 
-                                returned_document_path = new LongFilePath(context.Logger).Shorten(returned_document_path, true);
+                                download_path = new LongFilePath(context.Logger).Shorten(download_path, true);
 
                             }
                             catch
                             {
 
-                                context.LogUserErrorMessage($"Download path '{returned_document_path}' is too long");
+                                context.LogUserErrorMessage($"Download path '{download_path}' is too long");
                                 return ActionResult.Failure;
 
                             }
 
                         }
 
-                        context.Logger.LogInformation($"Opening file stream '{returned_document_path}'");
+                        context.Logger.LogInformation($"Opening file stream '{download_path}'");
 
                         //Download the file.
-                        using (var fileStream = new FileStream(returned_document_path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                        using (var pending_document = new PendingDocument(context.Logger, download_path))
                         {
 
                             // The download writes straight into the open, unshared stream;
                             // error_message is only used when the call returns false.
-                            if (connection.DownloadDocument(selected_url, fileStream, out string error_message))
-                            {
+                            if (connection.DownloadDocument(selected_url, pending_document.Content, out string error_message))
+                            {
+
+                                // Closing can still fail, on a full disk for example, so it comes
+                                // before anything is recorded about the document.
+                                pending_document.Close();
 
                                 // OutputDocument in JobOutputDocumentProvider checks
                                 // PreviousDocumentReferences for an Internal reference and, when
                                 // it finds one, switches to uploading a new version of that URL.
                                 document_references.Add("DOCURL", "Document URL", selected_url, selected_url, selected_url, DocumentReferenceTypes.Internal);
+
+                                // The import is complete: keep the file and hand its path back.
+                                pending_document.Keep();
+                                returned_document_path = download_path;
+
                                 return ActionResult.Success;
 
                             }
                             else
                             {
 
+                                // The file has not been kept, so leaving the using block deletes
+                                // whatever part of it was written.
                                 context.LogUserErrorMessage($"Download document failed - {error_message}");
                                 return ActionResult.Failure;
 
@@ -256,6 +349,38 @@
                 return ActionResult.Failure;
 
             }
+            finally
+            {
+
+                // Runs after the browse form, which uses the connection, has been disposed.
+                ReleaseConnection(context, connection);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Disposes the connection of an import, if there is one. By then the result is settled,
+        /// so a problem here is logged and does not change it.
+        /// </summary>
+        private static void ReleaseConnection(IContext context, SharePointClient connection)
+        {
+
+            if (connection == null)
+                return;
+
+            try
+            {
+
+                connection.Dispose();
+
+            }
+            catch (Exception ex)
+            {
+
+                context.Logger.LogWarning(ex, ex.ToString());
+
+            }
 
         }
 
